The settings-document tests cannot reach any branch that depends on an answer from the user or the device. The message box always answers None and the save dialog always answers Cancel. The sum file never yields a sum, the maintenance confirmation is always false, and the sound-quality send is always cancelled. Save-after-OK paths, Yes/No branches and confirmed steps therefore cannot be tested, and no test can check what was asked. Tests should be able to choose each of these answers and see which prompts appeared. Every default must stay as it is today, and one call should put everything back.

The stand-ins in this file replace the WPF, WinForms and 012 pieces the linked settings files touch. Several of them exist only to give an answer. MessageBox.Show ignores its arguments and returns MessageBoxResult.None. SaveFileDialog.ShowDialog returns DialogResult.Cancel. ApplicationContext.GetSumValueFromSumFile sets value to 0 and returns false. MentenaceConnectionComnform returns false. RemoteControlSoundQuality.Update returns Canceled. Their doc comments spell out what follows from this: a caller that branches on the message box takes its fallback path, and code that saves only after OK never reaches the save.

These fixed answers were a sensible start, because they keep every test on the safe path. They also mean the tests can only ever see that path. A Yes branch behind a message box, a save behind an OK dialog, a step behind the maintenance confirmation and a comparison against a stored sum can never run. Because Show throws its arguments away, a test also cannot check that a warning was raised, or what it said. The gap is in the stand-ins themselves, not in the tests.

So each answering stand-in gets a settable answer whose starting value is exactly today's fixed answer, plus a record of what was asked where a test would want to read it. I make the answers static. The callers reach these types statically or through fresh instances they create themselves: MessageBox.Show, new SaveFileDialog inside a using block, ApplicationContext.GetSumValueFromSumFile, ApplicationContext.Instance.MentenaceConnectionComnform(), and new RemoteControlSoundQuality. A test has no handle on those instances before the code under test makes them, so an instance setting could never be set in time.

One option the code suggests is to subclass or swap each stand-in per test. That does not work here. The linked files name these exact types, so there is only one of each in the build, and a test cannot slip another one in. Another option is a queue of answers per prompt. That is more than the present tests need. A single answer that holds until it is changed is enough to drive one branch, and a queue can follow if a flow asks the same question twice with different expectations.

For the message box, Answer starts at MessageBoxResult.None. Show appends its text, caption, button and icon to a static Shown list as a tuple and then returns Answer. With nothing set, Show("x", "y", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) returns None today and still returns None afterwards. The only difference is that Shown now holds one entry with "x", "y", YesNo and Exclamation. With Answer set to Yes, the same call returns Yes, and the caller's Yes branch runs for the first time. The List type comes from the System.Collections.Generic using at the top of the file, which also applies inside the System.Windows namespace block, so no new import is needed.

The save dialog gets NextResult, starting at Cancel, and NextFileName, starting at null. It also gets a ShowCount that counts calls. When NextResult is OK and NextFileName is set, ShowDialog writes that path into FileName before returning, as if the user had picked it. Otherwise FileName stays whatever the caller put there. For example, with NextResult OK and NextFileName "out.xml", a caller that first sets FileName to "a.xml" gets OK and then reads "out.xml". With nothing set, it gets Cancel and reads "a.xml", exactly as now. I leave FileName alone when NextFileName is null. That way a test that only wants OK keeps the caller's own suggested name. Dispose still does nothing, so the using block is unaffected.

For the sum file, a nullable SumFileValue starts at null. GetSumValueFromSumFile then returns SumFileValue.HasValue, with value set to SumFileValue ?? 0. Null gives false and 0, which is the current behaviour. Setting 4660 makes every sum file report true and 4660. The file path is still not read; the doc comment says so, so nobody assumes the stand-in opens the file.

The maintenance confirmation is an instance method on the shared ApplicationContext.Instance. I keep the signature and give it a static ConnectionConfirmAnswer, starting false, and a ConnectionConfirmCount. Each call increments the count and returns the answer. This lets a test both enable the confirmed step and check that the question was actually asked. That matters when the interesting outcome is that a step was refused after a confirmation rather than skipped silently.

The sound-quality send is described in its leading comment as not run here. The page is still not run by these tests, but its send can now be scripted. UpdateResult starts at Canceled, and every Update appends the sender to a static Updated list before returning UpdateResult. A test that drives the send can then inspect the five Param lists that were about to go out, through the sender's InVolume, InFilter, InFBS, InVOX and InComp properties. I change that comment so it no longer implies the send can only be cancelled.

Because all of this is static, it is shared across the test run. A test that changes an answer and forgets to restore it would silently change every later test. So each scripted stand-in gets its own reset where it has several pieces of state: MessageBox.Reset, SaveFileDialog.Reset and RemoteControlSoundQuality.Reset. A small StandInAnswers.Reset in the MelraRel namespace calls those and clears the three ApplicationContext settings. Tests then have one call for a finally block or a fixture's dispose. From inside MelraRel, the names System.Windows.MessageBox, System.Windows.Forms.SaveFileDialog and Remote.Control.RemoteControlSoundQuality resolve to the stand-ins defined here, and ApplicationContext resolves to the MelraRel one. If test classes run in parallel, they can still race on these statics. Tests that script answers probably belong in a single non-parallel collection, and the reset's comment says the values are shared.

Nothing a caller passes today changes meaning. Show, ShowDialog, GetSumValueFromSumFile, MentenaceConnectionComnform and Update keep their signatures and, with no setting made, return exactly what they return now. The only new effect is that the records grow as prompts are shown, and nothing reads them unless a test asks. The other stand-ins (Dispatcher, Application.Current, CommandBinding, the event handlers) answer nothing, so they stay as they are. The dispatcher's posted work also stays unrun, because Application.Current is null and it is never reached anyway. The header comment gains a sentence naming the answering stand-ins and the reset, and the class and member comments that described fixed answers now describe a default.

A test of the stand-ins should confirm three things. First, each default still matches the old fixed answer: None, Cancel with FileName untouched, false with 0, false, and Canceled. Second, a set answer comes back unchanged: Yes, OK with the scripted file name, true with 4660, true, and Succeeded. Third, after StandInAnswers.Reset, every answer is back to its default and Shown, ShowCount, ConnectionConfirmCount and Updated are empty or zero.

@@ -4,7 +4,10 @@
 // and validity check. Only the members the linked files use; bodies that are not on the path the
 // tests run are left empty. SetDoc, ForWork, BinSave and BinLoad keep the steps of XDocMan.InstanceProperties/.Normalization that move the
 // document and frames (XmlToBin, Binary.BinSave, Binary.BinLoad, checkVersion), without the mode
-// question, normalisation and change notices.
+// question, normalisation and change notices. The stand-ins that answer for the user or the device
+// (MessageBox, SaveFileDialog, the maintenance confirmation, the sum file and the sound-quality send)
+// keep their fixed answers by default; a test may set another answer and read what was asked, and
+// StandInAnswers.Reset puts every answer and record back.
 using System.Collections.Generic;
 using System.Xml.Linq;
 using DataClass;
@@ -34,15 +37,35 @@
 {
     public enum DialogResult { None, OK, Cancel }
     /// <summary>
-    /// ShowDialog always answers Cancel, so code that saves only after OK never reaches its save
-    /// step. Dispose does nothing, so the dialog can sit in a using block.
+    /// ShowDialog answers NextResult, which starts as Cancel, so by default code that saves only
+    /// after OK never reaches its save step. Dispose does nothing, so the dialog can sit in a using
+    /// block.
     /// </summary>
     public class SaveFileDialog : IDisposable
     {
+        /// <summary>
+        /// The answer every dialog gives. A test may set OK to reach the save step.
+        /// </summary>
+        public static DialogResult NextResult { get; set; } = DialogResult.Cancel;
+        /// <summary>
+        /// When not null and the answer is OK, ShowDialog puts this path into FileName, as if the
+        /// user had chosen it. Otherwise FileName keeps what the caller set.
+        /// </summary>
+        public static string NextFileName { get; set; }
+        /// <summary>
+        /// How many times ShowDialog has been called.
+        /// </summary>
+        public static int ShowCount { get; private set; }
         public string FileName { get; set; }
         public string Filter { get; set; }
-        public DialogResult ShowDialog() => DialogResult.Cancel;
+        public DialogResult ShowDialog()
+        {
+            ShowCount++;
+            if (NextResult == DialogResult.OK && NextFileName != null) FileName = NextFileName;
+            return NextResult;
+        }
         public void Dispose() { }
+        public static void Reset() { NextResult = DialogResult.Cancel; NextFileName = null; ShowCount = 0; }
     }
 }
 namespace System.Windows
@@ -55,11 +78,24 @@
     public static class MessageBox
     {
         /// <summary>
-        /// Show ignores its arguments and always answers None, which is neither Yes, No nor Cancel.
-        /// A caller that branches on the answer therefore takes whatever path handles any other
-        /// result.
-        /// </summary>
-        public static MessageBoxResult Show(string text, string caption, MessageBoxButton button, MessageBoxImage icon) => MessageBoxResult.None;
+        /// The answer Show gives to every call. It starts as None, which is neither Yes, No nor
+        /// Cancel, so by default a caller that branches on the answer takes whatever path handles
+        /// any other result. A test may set Yes, No or Cancel to drive one branch.
+        /// </summary>
+        public static MessageBoxResult Answer { get; set; } = MessageBoxResult.None;
+        /// <summary>
+        /// Every call to Show, in call order, with its text, caption, buttons and icon.
+        /// </summary>
+        public static List<(string Text, string Caption, MessageBoxButton Button, MessageBoxImage Icon)> Shown { get; } = new();
+        /// <summary>
+        /// Show records its arguments in Shown and answers Answer.
+        /// </summary>
+        public static MessageBoxResult Show(string text, string caption, MessageBoxButton button, MessageBoxImage icon)
+        {
+            Shown.Add((text, caption, button, icon));
+            return Answer;
+        }
+        public static void Reset() { Answer = MessageBoxResult.None; Shown.Clear(); }
     }
     public delegate void DependencyPropertyChangedEventHandler(object sender, DependencyPropertyChangedEventArgs e);
     public class RoutedEventArgs : EventArgs { }
@@ -192,15 +228,31 @@
     {
         public static ApplicationContext Instance { get; } = new ApplicationContext();
         /// <summary>
-        /// Always reports failure with a value of zero, so no sum is ever taken from a sum file.
-        /// </summary>
-        public static bool GetSumValueFromSumFile(string sumfile, out uint value) { value = 0; return false; }
+        /// The sum GetSumValueFromSumFile reports. It starts null, and while it is null the call
+        /// reports failure with a value of zero, so no sum is taken from a sum file. A test may set
+        /// a value to have every sum file give it.
+        /// </summary>
+        public static uint? SumFileValue { get; set; }
+        /// <summary>
+        /// Reports SumFileValue when it is set and failure with zero otherwise; the file is not read.
+        /// </summary>
+        public static bool GetSumValueFromSumFile(string sumfile, out uint value)
+        {
+            value = SumFileValue ?? 0;
+            return SumFileValue.HasValue;
+        }
         public void RaisePropertyReseted() { }
         public string ApplicationName { get; }
         /// <summary>
-        /// Always false, so any step that needs this confirmation is not taken.
-        /// </summary>
-        public bool MentenaceConnectionComnform() => false;
+        /// The answer MentenaceConnectionComnform gives. It starts false, so by default any step
+        /// that needs this confirmation is not taken; a test may set true to take it.
+        /// </summary>
+        public static bool ConnectionConfirmAnswer { get; set; }
+        /// <summary>
+        /// How many times the confirmation has been asked.
+        /// </summary>
+        public static int ConnectionConfirmCount { get; set; }
+        public bool MentenaceConnectionComnform() { ConnectionConfirmCount++; return ConnectionConfirmAnswer; }
         public static System.Windows.Input.RoutedCommand PrevNoClicked { get; } = new();
         public static System.Windows.Input.RoutedCommand NextNoClicked { get; } = new();
     }
@@ -212,6 +264,25 @@
         /// Returns the given path unchanged, whatever isDirectory is.
         /// </summary>
         public static string GetMessageDirPath(string path, bool isDirectory = false) => path;
+    }
+    /// <summary>
+    /// Puts every scripted answer of the stand-ins back to its fixed default and clears what they
+    /// recorded: MessageBox answers None, SaveFileDialog answers Cancel with no file name, the sum
+    /// file gives no sum, the maintenance confirmation answers false and the sound-quality send
+    /// answers Canceled. The answers are static and shared by every test in the run, so a test
+    /// that sets one calls Reset when it is done.
+    /// </summary>
+    public static class StandInAnswers
+    {
+        public static void Reset()
+        {
+            System.Windows.MessageBox.Reset();
+            System.Windows.Forms.SaveFileDialog.Reset();
+            ApplicationContext.SumFileValue = null;
+            ApplicationContext.ConnectionConfirmAnswer = false;
+            ApplicationContext.ConnectionConfirmCount = 0;
+            Remote.Control.RemoteControlSoundQuality.Reset();
+        }
     }
     public static class ZonePatternPreviewPanel { public const ushort NotCare = 0xFFFF; }
     public class SoundFileMan
@@ -269,19 +340,30 @@
 }
 namespace MelraRel.Remote.Control
 {
-    // The sound-quality send of SoundAdjInput's page (not run here).
+    // The sound-quality send of SoundAdjInput's page (the page is not run here; a test may script
+    // the send's answer and read what it was given).
     public enum RemoteControlSoundQualityResult { Succeeded, Failed, Canceled }
     public class RemoteControlSoundQuality
     {
+        /// <summary>
+        /// The answer every Update gives. It starts as Canceled.
+        /// </summary>
+        public static RemoteControlSoundQualityResult UpdateResult { get; set; } = RemoteControlSoundQualityResult.Canceled;
+        /// <summary>
+        /// Each sender that called Update, in call order, so a test can read the five lists it held.
+        /// </summary>
+        public static List<RemoteControlSoundQuality> Updated { get; } = new();
         public List<Data.CmdBuilder.SoundQualityUpdateInVolume.Param> InVolume { get; set; }
         public List<Data.CmdBuilder.SoundQualityUpdateInFilter.Param> InFilter { get; set; }
         public List<Data.CmdBuilder.SoundQualityUpdateInFBS.Param> InFBS { get; set; }
         public List<Data.CmdBuilder.SoundQualityUpdateInVOX.Param> InVOX { get; set; }
         public List<Data.CmdBuilder.SoundQualityUpdateInComp.Param> InComp { get; set; }
         /// <summary>
-        /// Update always answers Canceled without sending anything, whatever the five lists hold.
-        /// </summary>
-        public RemoteControlSoundQualityResult Update() => RemoteControlSoundQualityResult.Canceled;
+        /// Update sends nothing. It records this sender in Updated and answers UpdateResult,
+        /// whatever the five lists hold.
+        /// </summary>
+        public RemoteControlSoundQualityResult Update() { Updated.Add(this); return UpdateResult; }
+        public static void Reset() { UpdateResult = RemoteControlSoundQualityResult.Canceled; Updated.Clear(); }
     }
 }
 namespace MelraRel.Remote.Data
